The change for a standard joint's type or inputs and the change for a custom joint each keep their own copy of the same things: the joint's name, its input elements with their points, the handler id, the description, the storing and restoring of that data, and the reporting of inputs for regeneration. A correction to one is easily missed in the other. We want this common part to exist once, with each kind of change holding only what is its own. Stored changes, descriptions, reported items and their order, and existing constructor calls must all stay as they are.

ChangeInfo_JointTypeOrInputChange and ChangeInfo_CreateCustomJoint both derive straight from ChangeInfo_BasicChange, and each declares the same three pieces of state: a name string that starts empty, a dictionary from Guid to Point3d called _jointInputInformation, and _schId starting at ElementId.InvalidElementId. The only differences are that one says _jointName and private where the other says _templateName and protected.

The duplication runs through the behaviour as well. Both constructors turn a null name into an empty string and take the dictionary and the id as given. Both Description getters return the ChangeInfo_CreateJoint resource. Both SaveTo methods call base.SaveTo and then JointChangeData.SaveTo with their three fields, and both SetFrom methods mirror that. Both ReportChanges methods pass the dictionary's keys with kHardFeatureChanged. So there is one concept here, a change that builds a joint from input elements, and it is written out twice.

That matters most for storing. A queued change is written out and later filled again from a byte array, so the writer and the reader have to agree on order. With two writers and two readers that all have to start with the same shared piece, someone who adds a field to the common data has four methods to keep in step plus two constructors, and nothing in the type system says that these classes belong together.

I therefore put an abstract class, ChangeInfo_JointInputChange, between ChangeInfo_BasicChange and the two joint changes. It owns the name, the inputs and the handler id, gives the description, stores and restores them after the base data, and reports the input elements. The standard change keeps its filer and its two flags; the custom change keeps the template file path and the origin.

One alternative is to have the standard change derive from ChangeInfo_CreateCustomJoint, since that class already has protected fields. That would be wrong: the standard change would inherit a template path and an origin that it never uses, and its stored bytes would gain both. Another is to make JointChangeData an object that each class holds. It would tidy the fields, but every class would still need its own Description, its own forwarding in SaveTo and SetFrom, and its own reporting line. A common base removes all of that at once.

I leave JointChangeData as it is and call it from the new base with the same arguments as today. The change that creates a standard joint probably uses the same helper from another file, so moving its code into the new class would risk breaking that one for no gain. The byte layout stays with the helper; the new class only decides when it is called.

The order of writing has to come out the same. Today the standard change writes the basic data, then the name, inputs and id, then the filer, then one byte for _typeChanged and one for _overrideTypeParams. Afterwards base.SaveTo covers the first two steps in the same order and the class carries on with the filer. The custom change likewise goes on with the template path and then the origin. SetFrom follows the same sequence, so data that is already stored reads back as before. The null check at the start of each SetFrom also stays, because the derived parts must not read from a null buffer even though the base returns early on one.

Take a standard change with old joint J, inputs A and B, and a null jointName. Under the present lines _jointName becomes the empty string, and ReportChanges passes A and B with kHardFeatureChanged and then J with kErased. Under the new lines the shared constructor turns the null into the empty string, base.ReportChanges passes A and B with the same reason, and the class then adds J as erased. The calls are the same and so is their order.

Now take a custom change with template name "Plate", a null path and inputs A and B. Today the constructor stores "Plate" in _templateName and an empty _templateFilePath, and the report names A and B only. With the new base, "Plate" ends up in _jointName, the path is still the empty string, and the report is the inherited one with exactly those two keys. Execute passes _jointName in the position where it passed _templateName, so CreateCustomJoint receives the same arguments.

Renaming the template name field touches one more spot: the class that handles a changed custom joint uses the inherited fields in its own Execute, so its call to CustomJointTypeOrInputChanged has to read _jointName too. Its ReportChanges probably calls the base method, which then resolves to the shared report and gives the same inputs; that is worth confirming while I am there. I prefer the rename to keeping an alias, because two names for one value would bring back part of the confusion.

The constructors that take no joint data need care as well. Today they pass null as a second argument to the basic class, and that shape does not exist on the new base. I give the new class a constructor that takes only the change type and passes the null on itself, and both parameterless paths use it. ChangeInfoFactory.Create is how a restored change comes into being before SetFrom fills it, so these paths must leave the same empty defaults as now: an empty name, an empty dictionary and the invalid id. The field initialisers move to the base unchanged, so they do.

I also declare Execute abstract again in the new class. ChangeInfo_BasicChange carries an Execute that is about deletions, and a joint change that forgot to override it would probably do nothing and say so only through its return value. Both joint changes override it already, so nothing alters today, but a further kind built on this base gets a compile error instead of a silent no-op.

Callers should not notice any of this. The public constructors keep their parameters and their order, so the place in SteelModelCallback that builds a ChangeInfo_CreateCustomJoint still compiles and gets the same object. The queue in ChangesFromRvt handles everything as ChangeInfo_BasicChange, which both classes still are, one level further down. The three fields of the standard change go from private to protected, which widens access only for derived classes.

A test should pin the bytes first: build each kind with a known target, name, inputs and id, save it, and compare the result with an array captured from the present code. It should then restore into an empty change made by the factory, save again and expect equal bytes, and check that the index ends at the length of the array. For the standard change I would use a set _typeChanged and a cleared _overrideTypeParams, so that the last two bytes are 1 and 0 and a swap would show. A second test on ReportChanges should check the reasons and their order, inputs before the erased joint.

@@ -169,45 +169,89 @@
     }
 
     /// <summary>
+    /// Base of the changes that build a joint from input elements. It holds the joint's name (the
+    /// template's name for a custom joint), the input elements with their points and the handler
+    /// id; it stores them right after the target ids and reports the input elements as changed.
+    /// </summary>
+    internal abstract class ChangeInfo_JointInputChange : ChangeInfo_BasicChange
+    {
+        protected string _jointName = "";
+        protected Dictionary<Guid, Autodesk.AdvanceSteel.Geometry.Point3d> _jointInputInformation =
+            new Dictionary<Guid, Autodesk.AdvanceSteel.Geometry.Point3d>();
+        protected ElementId _schId = ElementId.InvalidElementId;
+
+        protected ChangeInfo_JointInputChange(SteelElementChangeType changeType)
+            : base(changeType, null)
+        {
+        }
+
+        protected ChangeInfo_JointInputChange(SteelElementChangeType changeType, Guid targetSteelElementId, string jointName,
+            Dictionary<Guid, Autodesk.AdvanceSteel.Geometry.Point3d> jointInputInformation, ElementId schId)
+            : base(changeType, targetSteelElementId)
+        {
+            _jointName = jointName ?? "";
+            _jointInputInformation = jointInputInformation;
+            _schId = schId;
+        }
+
+        public override string Description
+        {
+            get { return RvtDwgAddon.Properties.Resources.ChangeInfo_CreateJoint; }
+        }
+
+        internal override void SaveTo(MemoryStream ms)
+        {
+            base.SaveTo(ms);
+            JointChangeData.SaveTo(ms, _jointName, _jointInputInformation, _schId);
+        }
+
+        internal override void SetFrom(byte[] buff, ref int nIdx)
+        {
+            if (buff == null)
+                return;
+
+            base.SetFrom(buff, ref nIdx);
+            JointChangeData.SetFrom(buff, ref nIdx, out _jointName, out _jointInputInformation, out _schId);
+        }
+
+        /// <summary>
+        /// Every joint change has its own way to run; the deletion of the base never applies.
+        /// </summary>
+        internal abstract override bool Execute(Document doc);
+
+        internal override void ReportChanges(RegenClosure rc)
+        {
+            rc.AddChangedItems(_jointInputInformation.Keys, RegenInfo.eRegenReason.kHardFeatureChanged);
+        }
+    }
+
+    /// <summary>
     /// The type or the input elements of a standard joint changed.
     /// </summary>
-    internal class ChangeInfo_JointTypeOrInputChange : ChangeInfo_BasicChange
-    {
-        private string _jointName = "";
-        private Dictionary<Guid, Autodesk.AdvanceSteel.Geometry.Point3d> _jointInputInformation =
-            new Dictionary<Guid, Autodesk.AdvanceSteel.Geometry.Point3d>();
-        private ElementId _schId = ElementId.InvalidElementId;
+    internal class ChangeInfo_JointTypeOrInputChange : ChangeInfo_JointInputChange
+    {
         private Autodesk.AdvanceSteel.ConstructionTypes.IFiler _jointFiler;
         private bool _typeChanged;
         private bool _overrideTypeParams;
 
         public ChangeInfo_JointTypeOrInputChange()
-            : base(SteelElementChangeType.kJointTypeOrInputChanged, null)
+            : base(SteelElementChangeType.kJointTypeOrInputChanged)
         {
         }
 
         public ChangeInfo_JointTypeOrInputChange(Guid oldSteelElementId, string jointName,
             Dictionary<Guid, Autodesk.AdvanceSteel.Geometry.Point3d> jointInputInformation, ElementId schId,
             Autodesk.AdvanceSteel.ConstructionTypes.IFiler jointFiler, bool typeChanged, bool overrideTypeParams)
-            : base(SteelElementChangeType.kJointTypeOrInputChanged, oldSteelElementId)
-        {
-            _jointName = jointName ?? "";
-            _jointInputInformation = jointInputInformation;
-            _schId = schId;
+            : base(SteelElementChangeType.kJointTypeOrInputChanged, oldSteelElementId, jointName, jointInputInformation, schId)
+        {
             _jointFiler = jointFiler;
             _typeChanged = typeChanged;
             _overrideTypeParams = overrideTypeParams;
         }
 
-        public override string Description
-        {
-            get { return RvtDwgAddon.Properties.Resources.ChangeInfo_CreateJoint; }
-        }
-
         internal override void SaveTo(MemoryStream ms)
         {
             base.SaveTo(ms);
-            JointChangeData.SaveTo(ms, _jointName, _jointInputInformation, _schId);
             MemoryStream msAux = new MemoryStream();
             Utils.SteelModelUtilities.SaveTo(_jointFiler ?? new MemoryFiler(), msAux);
             ms.Write(msAux.GetBuffer(), 0, (int)msAux.Position);
@@ -221,7 +265,6 @@
                 return;
 
             base.SetFrom(buff, ref nIdx);
-            JointChangeData.SetFrom(buff, ref nIdx, out _jointName, out _jointInputInformation, out _schId);
             _jointFiler = Utils.SteelModelUtilities.DeserializeFiler(buff, ref nIdx);
             _typeChanged = buff[nIdx++] != 0;
             _overrideTypeParams = buff[nIdx++] != 0;
@@ -235,7 +278,7 @@
 
         internal override void ReportChanges(RegenClosure rc)
         {
-            rc.AddChangedItems(_jointInputInformation.Keys, RegenInfo.eRegenReason.kHardFeatureChanged);
+            base.ReportChanges(rc);
             rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kErased);
         }
     }
@@ -243,14 +286,10 @@
     /// <summary>
     /// Creation of a custom (user template) joint: the template's name and file.
     /// </summary>
-    internal class ChangeInfo_CreateCustomJoint : ChangeInfo_BasicChange
-    {
-        protected string _templateName = "";
+    internal class ChangeInfo_CreateCustomJoint : ChangeInfo_JointInputChange
+    {
         protected string _templateFilePath = "";
-        protected Dictionary<Guid, Autodesk.AdvanceSteel.Geometry.Point3d> _jointInputInformation =
-            new Dictionary<Guid, Autodesk.AdvanceSteel.Geometry.Point3d>();
         protected Autodesk.AdvanceSteel.Geometry.Point3d _origin = new Autodesk.AdvanceSteel.Geometry.Point3d();
-        protected ElementId _schId = ElementId.InvalidElementId;
 
         public ChangeInfo_CreateCustomJoint()
             : this(SteelElementChangeType.kCreateCustomJoint)
@@ -258,7 +297,7 @@
         }
 
         protected ChangeInfo_CreateCustomJoint(SteelElementChangeType changeType)
-            : base(changeType, null)
+            : base(changeType)
         {
         }
 
@@ -272,24 +311,15 @@
         protected ChangeInfo_CreateCustomJoint(SteelElementChangeType changeType, Guid targetSteelElementId, string templateName,
             string templateFilePath, Dictionary<Guid, Autodesk.AdvanceSteel.Geometry.Point3d> jointInputInformation,
             Autodesk.AdvanceSteel.Geometry.Point3d origin, ElementId schId)
-            : base(changeType, targetSteelElementId)
-        {
-            _templateName = templateName ?? "";
+            : base(changeType, targetSteelElementId, templateName, jointInputInformation, schId)
+        {
             _templateFilePath = templateFilePath ?? "";
-            _jointInputInformation = jointInputInformation;
             _origin = origin;
-            _schId = schId;
-        }
-
-        public override string Description
-        {
-            get { return RvtDwgAddon.Properties.Resources.ChangeInfo_CreateJoint; }
         }
 
         internal override void SaveTo(MemoryStream ms)
         {
             base.SaveTo(ms);
-            JointChangeData.SaveTo(ms, _templateName, _jointInputInformation, _schId);
             Utils.SteelModelUtilities.WriteString(_templateFilePath, ms);
             Utils.SteelModelUtilities.SaveTo(_origin, ms);
         }
@@ -300,7 +330,6 @@
                 return;
 
             base.SetFrom(buff, ref nIdx);
-            JointChangeData.SetFrom(buff, ref nIdx, out _templateName, out _jointInputInformation, out _schId);
             _templateFilePath = Utils.SteelModelUtilities.ReadString(buff, ref nIdx);
             _origin = Utils.SteelModelUtilities.DeserializePoint3d(buff, ref nIdx);
         }
@@ -308,12 +337,7 @@
         internal override bool Execute(Document doc)
         {
             return ChangesFromRvtImpl.CreateCustomJoint(doc, TargetSteelElementIds.FirstOrDefault(), _schId,
-                _jointInputInformation, _origin, _templateName, _templateFilePath);
-        }
-
-        internal override void ReportChanges(RegenClosure rc)
-        {
-            rc.AddChangedItems(_jointInputInformation.Keys, RegenInfo.eRegenReason.kHardFeatureChanged);
+                _jointInputInformation, _origin, _jointName, _templateFilePath);
         }
     }
 
@@ -338,7 +362,7 @@
         internal override bool Execute(Document doc)
         {
             return ChangesFromRvtImpl.CustomJointTypeOrInputChanged(doc, _schId, TargetSteelElementIds.FirstOrDefault(),
-                _jointInputInformation, _origin, _templateName, _templateFilePath);
+                _jointInputInformation, _origin, _jointName, _templateFilePath);
         }
 
         internal override void ReportChanges(RegenClosure rc)
